The video preview window ignores how many cameras are connected. With two cameras the boxes stay small at the top, with three a quarter of the window is empty, and the window cannot be resized. Images are also stretched out of proportion, so a barcode is hard to judge by eye.

The visible previews should share the whole window for one to four cameras, follow the window when the user resizes it, and keep image proportions. Double-clicking a preview should enlarge that camera alone, with its number in the title, and double-clicking again should return to the overview.

The preview boxes have fixed bounds. `picOne` sits at (7, 1) with a size of 201 by 176, `picTwo` at (214, 1) with 203 by 178, and `picThree` and `picFour` sit in a second row that starts at y 183 and 185. `InitPics` makes the first `totalCamera` boxes visible and renames them, but it moves a box only when `totalCamera` is 1.

That arrangement suits four cameras and nothing else. With two cameras the second row is never made visible, so roughly the lower half of the area is blank. With three, the place reserved for `picFour` is blank. The operator looks at a 201-pixel-wide picture while free space lies next to it.

The single-camera branch has a different limit. It copies `ClientSize` into `picOne` once, and the comment there already says that a later resize does not follow. Today that does little harm, because `FormBorderStyle.FixedToolWindow` stops the user from resizing the window. It also means that nobody can make the preview larger, so simply allowing a resizable border would expose the stale bounds at once.

The third problem is `PictureBoxSizeMode.StretchImage`. A 640 by 480 image has a ratio of about 1.33, while the 201 by 176 box has a ratio of about 1.14, so the bars of a code are squeezed horizontally. Once boxes change shape with the window, the distortion would vary with every drag of the border. `PictureBoxSizeMode.Zoom` keeps the proportions and leaves the dark `BackColor` in the unused part of the box, so I want it on all four boxes.

For the layout itself I considered `Anchor` and a `TableLayoutPanel`. Anchors keep distances to the edges but do not divide space between several boxes, so two neighbours would overlap or drift apart as the window grows. A `TableLayoutPanel` could divide the space, but its row and column styles would have to be rebuilt for each camera count and each window shape, and the boxes would get a new parent. A small calculation over the registered boxes is shorter and handles every count in the same way.

The right hook is `OnLayout`. WinForms calls it when the form changes size and when a child's visibility or bounds change, and `InitPics` can request it through `PerformLayout`. While `OnLayout` runs, further layout requests from the children are held back, so setting their bounds there does not recurse. I call the base implementation first and then place the boxes.

The number of columns should depend on the shape of the window. `GetColumnCount` tries every count from 1 to the number of boxes and keeps the one in which a 4:3 picture comes out widest. The 4:3 ratio is my assumption about camera frames. If a frame has another ratio, the choice of columns may be slightly less than ideal, but the image is still drawn in its true proportions because of `Zoom`.

Take two cameras and a client area of 424 by 347. Today the boxes are 201 by 176 and 203 by 178, side by side. Under the new calculation with a gap of 3, two columns give cells 207 wide, which limits the picture to 207. One column gives cells 418 by 169, in which a 4:3 picture is 225 wide. One column wins, so the boxes land at (3, 3) and (3, 175). At 900 by 300 the result flips: one column allows a width of 193 and two columns allow 392, so the previews stand side by side.

With three cameras at 424 by 347, two columns win with a picture width of 207, against 148 for one column and 137 for three. The last row then holds a single box, and I let the boxes of a row share its full width, so the third box becomes 418 wide instead of leaving a blank cell. With one camera the box becomes 418 by 341 at (3, 3), and it grows to 794 by 594 when the client area becomes 800 by 600. The special branch in `InitPics` can go, together with its `Padding` of 3, because the gap around the box takes over that margin.

Even a good grid gives each camera only a share of the window, so I also want a way to look at one camera closely. A double-click on a box stores it in `enlargedPic`, hides the other boxes and lets that box fill the client area. The next double-click clears the field and shows all registered boxes again. An enlarged preview no longer shows its position in the grid, so the title gets the camera's one-based number while it is enlarged. The previous title is saved at that moment and put back afterwards. With fewer than two boxes the handler returns immediately, since there is nothing to switch between.

I keep the registered boxes in a separate list, `layoutPics`, rather than laying out the values of `vedioPictureBoxList`, because the layout depends on camera order and `Dictionary` does not promise an enumeration order. The dictionary keeps its suffixed keys, so the lookup by name that delivers images is unaffected. A hidden box stays registered and can still receive its images, so the overview shows current pictures when the user returns to it. I never read `Visible` to find out which boxes are in use, because that property also returns false while the form itself is hidden.

Callers need no change. The bottom bar calls `InitPics` with the camera count while `IsInitialed` is false, and it calls `SetPictureBox` only while `FormIsOpen` is true. `InitPics` can therefore run before the window is first shown, and the `PerformLayout` call at its end works on a hidden form as well. A count above the number of names in `vedioNameList` still fails at the same indexing expression, which I leave alone because more than four cameras is a separate question.

A few window states need care. A minimized window reports an empty client area, which would produce negative cell sizes, so the layout returns early in that case. `MinimumSize` of 240 by 200 keeps the cells usable when the user drags the border inwards, and `SizableToolWindow` retains the tool window look. Closing only hides the window and the same instance is shown again, so an enlarged camera is still enlarged on the next show, and the number in the title makes that evident.

Tests should pin the geometry by calling `InitPics` on a form with a known `ClientSize` and checking the bounds of the visible boxes. Counts of one to four should cover the client area without overlap, and a changed size should move the boxes. Two cameras should be checked in both a near-square and a wide window, since the column count differs. Another case should double-click a box twice and check that the title and the visible boxes return to their earlier state.

@@ -1,8 +1,11 @@
 /*
  * Hosts up to four camera preview boxes in a tool window and routes each camera's barcode image to
  * its box. InitPics runs once. It shows the first totalCamera boxes, renames each with its camera
- * index as a suffix and records it in vedioPictureBoxList. With one camera it also stretches the
- * first box over the whole client area. SetPictureBox then looks a box up by that suffixed name.
+ * index as a suffix and records it in vedioPictureBoxList. SetPictureBox then looks a box up by
+ * that suffixed name.
+ * The registered boxes share the whole client area in a grid that is recalculated on every layout,
+ * so it follows the window size. Double-clicking a box enlarges it to the whole client area and
+ * hides the others; double-clicking it again brings the grid back.
  * When the user closes the window it is only hidden and FormIsOpen is cleared, so the same
  * instance can be shown again.
  */
@@ -51,6 +54,32 @@
         /// </summary>
         Dictionary<string, PictureBox> vedioPictureBoxList = new Dictionary<string, PictureBox>();
 
+        /// <summary>
+        /// 参与布局的图片框，按摄像头顺序排列
+        /// </summary>
+        private readonly List<PictureBox> layoutPics = new List<PictureBox>();
+
+        /// <summary>
+        /// 当前放大的图片框，为空时显示全部图片框
+        /// </summary>
+        private PictureBox enlargedPic = null;
+
+        /// <summary>
+        /// 放大之前的窗口标题，还原时使用
+        /// </summary>
+        private string overviewTitle = null;
+
+        /// <summary>
+        /// 图片框之间，以及图片框与窗口边缘的间距
+        /// </summary>
+        private const int PicGap = 3;
+
+        /// <summary>
+        /// 选择列数时假定的画面宽高比（4:3）
+        /// </summary>
+        private const int AspectWidth = 4;
+        private const int AspectHeight = 3;
+
         #endregion
 
         public FrmVideoForm()
@@ -90,19 +119,6 @@
         {
             // 如果已经初始化了，直接返回。
             if (totalCamera == 0 || IsInitialed) return;
-
-            // 只有一个摄像头
-            if (totalCamera == 1)
-            {
-                // 调整显示大小为一个图片显示区域大小
-                picOne.Location = new Point(0, 0);
-                // Takes the client size at the time of the call; the box has no anchoring, so a
-                // later resize does not follow.
-                picOne.Width = ClientSize.Width;
-                picOne.Height = ClientSize.Height;
-                // 设置Padding
-                picOne.Padding = new Padding(3);
-            }
 
             // 初始化视频预览区域
             for (int i = 0; i < totalCamera; i++)
@@ -117,12 +133,142 @@
                 // Once a box is renamed, Find no longer matches its plain name, so a repeated pass
                 // would register nothing; IsInitialed prevents that repeat.
                 scanCtrl.Name = $"{scanCtrl.Name}_{i}";
-                vedioPictureBoxList.Add(scanCtrl.Name, (PictureBox)scanCtrl);
+                var pic = (PictureBox)scanCtrl;
+                // 双击放大或还原
+                pic.DoubleClick += Pic_DoubleClick;
+                vedioPictureBoxList.Add(pic.Name, pic);
+                layoutPics.Add(pic);
             }
 
             // Also set when totalCamera is negative and no box was registered, so later calls
             // never retry.
             IsInitialed = true;
+
+            // 按摄像头数量重新排列
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// 窗口大小或图片框变化时，重新排列图片框
+        /// </summary>
+        /// <param name="levent"></param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            LayoutPics();
+        }
+
+        /// <summary>
+        /// 排列图片框，占满整个窗口
+        /// </summary>
+        private void LayoutPics()
+        {
+            // Nothing is registered before InitPics, and a minimized window has an empty client area.
+            if (layoutPics.Count == 0 || ClientSize.IsEmpty) return;
+
+            // 放大状态，只排列一个图片框
+            if (enlargedPic != null)
+            {
+                enlargedPic.SetBounds(PicGap, PicGap,
+                    GetCellLength(ClientSize.Width, 1), GetCellLength(ClientSize.Height, 1));
+                return;
+            }
+
+            int count = layoutPics.Count;
+            int columns = GetColumnCount(count);
+            int cellHeight = GetCellLength(ClientSize.Height, GetRowCount(count, columns));
+
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                // The last row can hold fewer boxes; they share its full width.
+                int picsInRow = Math.Min(columns, count - row * columns);
+                int cellWidth = GetCellLength(ClientSize.Width, picsInRow);
+
+                layoutPics[i].SetBounds(
+                    PicGap + column * (cellWidth + PicGap),
+                    PicGap + row * (cellHeight + PicGap),
+                    cellWidth,
+                    cellHeight);
+            }
+        }
+
+        /// <summary>
+        /// 选择列数，使画面显示得最大
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private int GetColumnCount(int count)
+        {
+            int bestColumns = 1;
+            int bestWidth = 0;
+
+            for (int columns = 1; columns <= count; columns++)
+            {
+                int cellWidth = GetCellLength(ClientSize.Width, columns);
+                int cellHeight = GetCellLength(ClientSize.Height, GetRowCount(count, columns));
+                // Width of a 4:3 picture that fits into the cell.
+                int pictureWidth = Math.Min(cellWidth, cellHeight * AspectWidth / AspectHeight);
+
+                if (pictureWidth > bestWidth)
+                {
+                    bestWidth = pictureWidth;
+                    bestColumns = columns;
+                }
+            }
+
+            return bestColumns;
+        }
+
+        /// <summary>
+        /// 指定列数时需要的行数（向上取整）
+        /// </summary>
+        private static int GetRowCount(int count, int columns)
+        {
+            return (count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// 扣除间距之后，每一格的长度
+        /// </summary>
+        private static int GetCellLength(int total, int cells)
+        {
+            return (total - PicGap * (cells + 1)) / cells;
+        }
+
+        /// <summary>
+        /// 双击图片框，放大该摄像头；再次双击，还原全部
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Pic_DoubleClick(object sender, EventArgs e)
+        {
+            // 只有一个画面，已经占满窗口
+            if (layoutPics.Count < 2) return;
+
+            SuspendLayout();
+
+            if (enlargedPic is null)
+            {
+                enlargedPic = (PictureBox)sender;
+                overviewTitle = Text;
+                // 标题显示摄像头序号，从1开始
+                Text = $"{overviewTitle} - {layoutPics.IndexOf(enlargedPic) + 1}";
+            }
+            else
+            {
+                enlargedPic = null;
+                Text = overviewTitle;
+            }
+
+            foreach (var pic in layoutPics)
+            {
+                pic.Visible = enlargedPic is null || pic == enlargedPic;
+            }
+
+            ResumeLayout(false);
+            PerformLayout();
         }
 
 
@@ -177,7 +323,7 @@
             this.picOne.Location = new Point(7, 1);
             this.picOne.Name = "picOne";
             this.picOne.Size = new Size(201, 176);
-            this.picOne.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.picOne.SizeMode = PictureBoxSizeMode.Zoom;
             this.picOne.TabIndex = 0;
             this.picOne.TabStop = false;
             this.picOne.Visible = false;
@@ -188,7 +334,7 @@
             this.picTwo.Location = new Point(214, 1);
             this.picTwo.Name = "picTwo";
             this.picTwo.Size = new Size(203, 178);
-            this.picTwo.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.picTwo.SizeMode = PictureBoxSizeMode.Zoom;
             this.picTwo.TabIndex = 1;
             this.picTwo.TabStop = false;
             this.picTwo.Visible = false;
@@ -199,7 +345,7 @@
             this.picThree.Location = new Point(7, 183);
             this.picThree.Name = "picThree";
             this.picThree.Size = new Size(201, 166);
-            this.picThree.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.picThree.SizeMode = PictureBoxSizeMode.Zoom;
             this.picThree.TabIndex = 2;
             this.picThree.TabStop = false;
             this.picThree.Visible = false;
@@ -210,7 +356,7 @@
             this.picFour.Location = new Point(214, 185);
             this.picFour.Name = "picFour";
             this.picFour.Size = new Size(203, 164);
-            this.picFour.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.picFour.SizeMode = PictureBoxSizeMode.Zoom;
             this.picFour.TabIndex = 3;
             this.picFour.TabStop = false;
             this.picFour.Visible = false;
@@ -224,10 +370,11 @@
             this.Controls.Add(this.picThree);
             this.Controls.Add(this.picTwo);
             this.Controls.Add(this.picOne);
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(240, 200);
             this.Name = "FrmVideoForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "视频预览";
